Backups are saved wherever and under whatever name the user types, with no suggested name and no extension. On restore, nothing narrows the file list, so finding the right backup is guesswork. Backups should get a recognisable, time-stamped default name and extension, and restore should list such files first.

Today the backup handler creates a bare SaveFileDialog after the download succeeds and the IDS_BACKUP_OK message is shown. It opens with an empty file name and no filter, and File.WriteAllBytes writes to exactly what the user typed. The restore handler's OpenFileDialog is just as bare, so it lists every file in the folder. Nothing ties a saved backup to what restore should offer. A user who types "device1" gets a file with no extension, and later has to pick it out of an unfiltered list.

The fix belongs to the two dialogs. Upload_Backup receives only 0 and dialog.FileName, and the saved bytes are written unchanged, so naming is purely a user-interface matter. I give the save dialog a filter of "Backup files (*.bak)|*.bak|All files (*.*)|*.*", with DefaultExt "bak" and AddExtension so a typed name gets the extension. I also pre-fill FileName with "Backup_" plus DateTime.Now formatted as "yyyyMMdd_HHmmss", so repeated backups don't collide by default. The open dialog gets the same filter, so .bak files show first. I considered renaming or validating files on restore instead, but that would reject backups people already saved under other names. Keeping "All files" in both filters avoids that. The filter text is inline English, unlike the messages here, which pass keys such as IDS_BACKUP_OK. It is not a localisation key, because dialogs take literal filter strings.

The file contents and the upload path are untouched, so existing backups still restore. They only need the "All files" entry if they lack the extension. The comment above File.WriteAllBytes stays true: bytes are written unchanged, and an existing file is replaced once the user confirms the dialog's normal overwrite prompt. Cancelling either dialog behaves as before. DateTime comes from System, which is already imported.

For example, saving at 15:45:00 on 31 January 2024 now offers "Backup_20240131_154500", which is saved as "Backup_20240131_154500.bak". Previously the name box was empty. Typing "device1" with the backup filter selected now saves "device1.bak" instead of "device1". A test should pin down the suggested name pattern and that restore still accepts a file without the extension.

@@ -132,6 +132,13 @@
                                 if (err == 0)
                                 {
                                     SaveFileDialog dialog = new SaveFileDialog();
+                                    // Suggests a time-stamped name with the .bak extension so
+                                    // backups are easy to tell apart and to find again on restore.
+                                    // "All files" keeps any other name possible.
+                                    dialog.Filter = "Backup files (*.bak)|*.bak|All files (*.*)|*.*";
+                                    dialog.DefaultExt = "bak";
+                                    dialog.AddExtension = true;
+                                    dialog.FileName = "Backup_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
                                     if (dialog.ShowDialog().Equals(DialogResult.OK))
                                     {
                                         // Writes the downloaded bytes unchanged and replaces any
@@ -173,6 +180,10 @@
             try
             {
                 OpenFileDialog dialog = new OpenFileDialog();
+                // Lists backup files first. "All files" keeps backups saved under other names
+                // selectable, since Upload_Backup does not depend on the extension.
+                dialog.Filter = "Backup files (*.bak)|*.bak|All files (*.*)|*.*";
+                dialog.DefaultExt = "bak";
                 // The file dialog opens before the UI is locked. Cancelling it leaves the buttons,
                 // menu and status unchanged and skips the upload.
                 if (dialog.ShowDialog().Equals(DialogResult.OK))
